When an upload or a download fails with an exception partway through, the driver is left half inside the transfer. After a failed upload the action is never cleared and the active flag stays set, so every later upload and download returns false until the driver is recreated. After a failed download the refresh mode can stay at 1, and the resource block observer can stay registered. A wait may also end early on a completion signal left behind by an earlier interrupted copy. Both transfers should release their state on every path and still let the exception reach the caller.

Both transfer entry points check whether m_UpDownloadAction is set and refuse with false when it is. After that they change shared driver state. The upload sets m_DeviceInteraction.UpDownloadActive to true and creates the action. The download puts RefreshMode to 1, starts observing the MANUFAC_ID value attribute and later creates the action too. All of this is undone only by plain statements at the end of each method. In the upload, Dispose, the reset of the field to null and the clearing of UpDownloadActive come after OnProgress("", 100). In the download, StopObserve runs directly after StartDownloadAction. Nothing protects these steps. If the menu execution, the constructor of the action, CopyDataset or anything else in between throws, control leaves the method and the cleanup never runs.

The effect is lasting. Suppose StartUploadAction throws. m_UpDownloadAction still points at the broken action and UpDownloadActive stays true. From then on every call to PerformUploadFromDevice or PerformDownloadToDevice hits the busy check and returns false. CancelAction keeps forwarding to an action that no longer runs. The driver object cannot do any more transfers.

The download fails differently. Suppose CopyDataset throws. RefreshMode stays at 1 because the download had set it before the copy. The next download then takes 1 as its backup value and restores 1, so the original mode is lost for good and not just for one call. If StartDownloadAction throws, the value observer on the resource block attribute stays registered with DownLoad_ObserverValueCallback.

There is a smaller, related hole in how the copies are awaited. m_FinishedEvent is an AutoResetEvent shared by every copy and refresh. Before the download's final RefreshDataset it is reset, but before the two CopyDataset calls it is not. A copy can be enqueued and its caller then leave by an exception. The callback of that copy probably still arrives later and sets the event. The next transfer's WaitOne then returns at once, before its own copy is done.

I want one rule for both transfers. Whatever happens inside, the action is disposed and cleared and the refresh mode goes back to the value it had before the call. For the upload, UpDownloadActive also goes back to false. The exception itself should still reach the caller, as it does today. Callers in the device driver forward the boolean result and do not catch anything here, so swallowing exceptions would change what they see. I use try/finally without catch.

The obvious way would be to wrap each whole body in try/finally. Both bodies are long, and the upload one has nested branches and loops. Reindenting all of it would hide the real change in a mass of whitespace. I split each method instead. The internal methods keep their names and signatures. They do the busy check, take the refresh mode backup and call a private worker inside try/finally. The workers, RunUpload and RunDownload, hold the old bodies at their old indentation. RunDownload gets the backup as a parameter, because the body restores RefreshMode from refreshModeBackup itself after the reads drain. The upload's own backup inside the copy branch is a local of the worker and does not clash with the wrapper's.

The cleanup goes into one helper, ReleaseTransfer, and both wrappers call it from finally. It sets RefreshMode back only when the value differs from the backup. It disposes and clears the action only when one exists. The first check matters because the setter of RefreshMode may well do work in the producer/consumer. On a normal run both bodies probably have the mode back already, so the helper should not write it a second time. The second check covers a failure before the action was created, for example in the download's copy phase or in the constructor of CUpDownloadAction.

For the upload, the body no longer disposes the action or clears the flag. The wrapper's finally does both, in the same order as before. The caller still sees OnProgress("", 100), then the dispose, then the clearing of UpDownloadActive. The download body keeps its own Dispose and null assignment before OnProgress("", 100). That keeps the order the caller sees on success, and the helper finds nothing left to do. The download wrapper does not touch UpDownloadActive, because the download never set it, and adding that would be a separate change.

The observer needs its own protection inside the download body. The wrapper does not know whether StartObserve has run yet. I put the creation of the action and StartDownloadAction in a small try, with StopObserve in its finally. eRet is declared before the try. It is assigned in the try block, so it is definitely assigned after the try/finally whenever control gets there. The comment saying the observer is released right after the download still holds, now on the failure path too.

Against the early wake-up, each CopyDataset gets a Reset of m_FinishedEvent just before it. The reset comes before the enqueue, so it can never discard the signal of the copy it waits for. The download's RefreshDataset already had this reset, so all three waits now follow the same pattern. A very late callback could still arrive after the reset of the next transfer. That is a narrower race than today, and closing it fully would need a per-copy event, which the shared callback does not support.

One edge case is a download that fails while reads are still outstanding. Here the helper restores the refresh mode at once, without the drain loop that the normal path runs first. I accept this. Looping inside a finally, with no timeout, after an unknown error could hang the caller thread. A later transfer drains the reads before its own copy anyway. The busy check is also untouched. Today the download creates the action only after the copy, and that window stays as it is.

Here are two concrete cases. In the first, a download starts while the refresh mode is some value R, and CopyDataset throws. Today RefreshMode stays 1, and the next download saves 1 and ends with 1. With the change, the finally sets the mode back to R, and the next download again saves R. In the second, StartUploadAction throws. Today m_UpDownloadAction stays set and UpDownloadActive stays true, so the next PerformUploadFromDevice(true) returns false without doing anything. With the change, the action is disposed and cleared and the flag is false, so the next call runs the upload menu normally.

A test should pin these paths with a device interaction and an action that can be made to throw. After a throwing upload, a second upload must not return false from the busy check. The exception must still surface, and UpDownloadActive must read false. After a download that throws in CopyDataset or in StartDownloadAction, RefreshMode must equal the value from before the call, and the observer must have been stopped. A normal upload and a normal download should still give the same progress calls in the same order and the same return values. The refresh mode setter should not be called one extra time at the end.

@@ -109,6 +109,28 @@
 			m_DeviceInteraction.UpDownloadActive = true;
             m_UploadMode_CopyToOffline = CopyToOffline;
 
+			// The transfer state is released in every case, also when the upload throws, so a
+			// failed upload does not leave the driver refusing every later transfer.
+			int refreshModeBackup = this.m_DeviceInteraction.RefreshMode;
+			try
+			{
+				return RunUpload();
+			}
+			finally
+			{
+				ReleaseTransfer(refreshModeBackup);
+				m_DeviceInteraction.UpDownloadActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the upload menu and the following copy or computation. The caller releases the
+		/// transfer state afterwards.
+		/// </summary>
+		/// <returns>true, if the ACTION_MENU was executed successfully, false otherwise</returns>
+		private bool RunUpload()
+		{
+
 			m_UpDownloadAction = new CUpDownloadAction(	m_DeviceDriver,
 														m_DeviceInteraction, 
 														m_AttributeComputation,
@@ -135,6 +157,9 @@
 
                     //local attributes from device to offline
 
+                    // A signal left over from an earlier, interrupted transfer must not end this
+                    // wait early.
+                    this.m_FinishedEvent.Reset();
                     this.m_AttributeComputation.enqueue.CopyDataset(eOnOfflineIdx.Online,
                                                                     eOnOfflineIdx.Offline,
                                                                     new global::Types.tMethodExecCallBack(this.MethodExecutionCallback));
@@ -180,12 +205,9 @@
                     }
                 }
             }
-			// Progress reaches 100 and the action is released whether the upload succeeded or not.
+			// Progress reaches 100 whether the upload succeeded or not, and the caller releases
+			// the action afterwards.
 			OnProgress("", 100);
-
-			m_UpDownloadAction.Dispose();
-			m_UpDownloadAction = null;
-			m_DeviceInteraction.UpDownloadActive = false;
 			return (eRet == CUpDownloadAction.enActionFinished.enActFinishedSuccess);
 		}
         /// <summary>
@@ -275,7 +297,43 @@
 			if (m_UpDownloadAction != null)
 				return false;
 
+			// The transfer state is released in every case, also when the download throws, so
+			// the refresh mode is not left at 1 and later transfers are not refused.
 			int refreshModeBackup = this.m_DeviceInteraction.RefreshMode;
+			try
+			{
+				return RunDownload(refreshModeBackup);
+			}
+			finally
+			{
+				ReleaseTransfer(refreshModeBackup);
+			}
+		}
+
+		/// <summary>
+		/// Releases the state a transfer holds: the refresh mode is put back if it was left
+		/// changed, and the action is disposed and cleared so the next transfer can start.
+		/// </summary>
+		/// <param name="refreshModeBackup">refresh mode from before the transfer</param>
+		private void ReleaseTransfer(int refreshModeBackup)
+		{
+			if (this.m_DeviceInteraction.RefreshMode != refreshModeBackup)
+				this.m_DeviceInteraction.RefreshMode = refreshModeBackup;
+
+			if (m_UpDownloadAction != null)
+			{
+				m_UpDownloadAction.Dispose();
+				m_UpDownloadAction = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the download: offline to online copy, download menu and refresh. The caller
+		/// releases the transfer state if this does not finish normally.
+		/// </summary>
+		/// <param name="refreshModeBackup">refresh mode to restore after the download</param>
+		private bool RunDownload(int refreshModeBackup)
+		{
 			this.m_DeviceInteraction.RefreshMode = 1;
 
 			OnProgress("Download to Device", 0);
@@ -286,6 +344,9 @@
 			while(m_DeviceInteraction.ReadTransactionCounter > 0)
 				Thread.Sleep(100);
 
+			// A signal left over from an earlier, interrupted transfer must not end this wait
+			// early.
+			this.m_FinishedEvent.Reset();
 			this.m_AttributeComputation.enqueue.CopyDataset(eOnOfflineIdx.Offline,
 															eOnOfflineIdx.Online,
 															new global::Types.tMethodExecCallBack(this.MethodExecutionCallback));
@@ -304,14 +365,22 @@
 			m_DeviceDriver.ISimpleObserve.StartObserve((int)refreshAttr, eOnOfflineIdx.Online, 
 				this.DownLoad_ObserverValueCallback, out attrFlags, out paramFlags);
 
-			m_UpDownloadAction = new CUpDownloadAction(	m_DeviceDriver,
-														m_DeviceInteraction, 
-														m_AttributeComputation,
-														m_SDKModule);
-
-			CUpDownloadAction.enActionFinished eRet = m_UpDownloadAction.StartDownloadAction(STDMENU_NAME_DOWNLOAD);
-			m_DeviceDriver.ISimpleObserve.StopObserve((int)refreshAttr, eOnOfflineIdx.Online, 
-				this.DownLoad_ObserverValueCallback);
+			CUpDownloadAction.enActionFinished eRet;
+			try
+			{
+				m_UpDownloadAction = new CUpDownloadAction(	m_DeviceDriver,
+															m_DeviceInteraction, 
+															m_AttributeComputation,
+															m_SDKModule);
+
+				eRet = m_UpDownloadAction.StartDownloadAction(STDMENU_NAME_DOWNLOAD);
+			}
+			finally
+			{
+				// The observer is released also when the download action throws.
+				m_DeviceDriver.ISimpleObserve.StopObserve((int)refreshAttr, eOnOfflineIdx.Online, 
+					this.DownLoad_ObserverValueCallback);
+			}
 			// The audit trail records cancelled, success or error, and any unknown result counts
 			// as error.
 			string status = "Download finished (";
